A patrol monster that stands still because the traveller is heading for its node can still turn around in that action. Its next move then goes the wrong way for no reason a player can see. Waiting should leave the patrol direction alone. The patrol search must also always finish: a one-cell ping-pong path throws today, and a step longer than one cell can throw or search forever when everything is blocked. Those cases should simply give no target, with the usual warning. Ordinary patrols, and the turn kept when GetPatrolTarget is called directly, must stay as they are.

TakeAction chooses a target first and only then checks whether the traveller's MovingTarget is this monster's node. If it is, the method returns without moving. The order is harmless for a trace monster, because choosing its step has no lasting effect that I can find in this path. It is not harmless for a patrol, because GetPatrolTarget changes PathDir as it searches. The summary above TakeAction even admits that a patrol may already have reversed in an action where it does not move.

The cause is that the search uses the monster's real direction as its working variable. The blocked branch for PatrolPathBreakType.PingPong does PathDir = -PathDir before trying the other side, and GetPingPongPathNextIndex flips the same property at an end of the array. By the time TakeAction decides to wait, the turn has already happened and nothing restores it.

A concrete case: a ping-pong path of four cells, the monster at index 1, PathDir +1, PingPong break, and a locked gate on the way to index 2. The traveller is heading for the monster. Today the search fails on index 2, sets PathDir to -1, finds index 0, and then TakeAction returns. If the gate is open at the next action, the monster still walks to index 0. With the new code the search finds the same index 0 and a resulting direction of -1, but the wait discards both. PathDir is still +1, and the next action goes to index 2.

Turning at an end is milder. At index 3 of four with +1, waiting today leaves PathDir at -1, and the next action targets index 2. With the new code PathDir stays +1 while waiting, and the next action bounces and also targets index 2. The destination is the same; only the PathDir seen during the wait differs. So the real harm comes from the reversal at a blocked node, and that is the case worth testing first.

The smallest remedy would be to move the traveller check above the switch. That cures the wait, but it changes which actions log a missing target or an undefined type, and it brings spiling monsters under a check they currently return before. It also leaves the search writing to the monster while it explores. I prefer to keep the order of TakeAction and make the search work on a direction that is handed to it. The caller then decides whether the result counts.

So PlanPatrolTarget does the choosing and reports the direction the monster would face afterwards through an out parameter. TakeAction holds that value in a local and stores it only once the traveller check has passed. It stores it before MonsterMoveToEvent runs, because today the direction is already final when the event fires, and a handler that reads PathDir should find the same value as before.

When no open node is found and the monster is not waiting, the direction is still stored. The present comment says the flip is kept even when the reversed step is also blocked, so that the next action starts the other way. That is deliberate, and I leave it alone. Storing the direction only on success would be a different rule, and it would change ordinary patrols.

GetPatrolTarget stays public and still stores the direction itself. The tests read PathDir as -1 around repeated calls to it, so turning the monster is part of what callers get from that method. It becomes a thin wrapper: plan, store, return. TakeAction is the only path that gains the chance to discard a plan.

The search has two more faults with the same root. GetPingPongPathNextIndex flips and steps back without checking that the step back fits. On a one-cell path at index 0 with +1, the first step is 1, which is out of bounds, and the step back is -1. That index goes straight to GetNodeByArrayIndex, and PathArray[-1] throws. With the new code neither direction fits, so the helper returns the index it started from. IsAvailable refuses the monster's own node, and the search ends at -1, which gives a null target and the existing warning.

The second fault is the while (true) loop for the Loop break, which ends only on an open node or on returning to the start index. With steps of one it always returns. PathDir accepts any value, though, and only 0 is rejected. Take a loop path of four cells, the monster at index 1, PathDir 2, everything blocked. The walk tries 3, wraps to 0, goes to 2, wraps to 0, goes to 2, and so on, never meeting 1. The game hangs inside one action.

I bound that walk at twice PathArray.Length. A walk position is an index plus the sign of the direction, which gives two states per cell, so after that many steps it can only repeat itself and no reachable cell goes untried. For steps of one the limit never cuts anything short: the longest ping-pong round trip back to the start fits within it, and the check against the start index still ends those walks first. In the example above the search now gives up and returns -1. Rejecting any direction other than +1 and -1 would be simpler, but it would stop a longer step that works today on an open path.

The loop and ping-pong searches are the same method apart from which helper takes the next step. Giving both a direction parameter and a bound would mean maintaining the same reasoning twice, so I fold them into GetPatrolTargetIndex and let GetPathNextIndex pick the stepping rule from PathType. The check for an undefined PathType moves in front of the search and keeps its message. An undefined PathBreakType still falls to the same error and -1.

The old target methods and the two stepping helpers are protected, so a subclass could be calling them. I think that is unlikely, but it still has to be checked with a search before this goes in. The comments on the direction field, on TakeAction and on the ping-pong helper all describe turning as something that happens at once, so they need rewording along with the code.

Tests should pin four things. A waiting patrol beside a locked gate keeps its PathDir, and it takes the forward step once the gate opens. A patrol that is not waiting and is blocked on both sides still ends up reversed. A one-cell ping-pong path yields null under both break types. A four-cell loop path with PathDir 2 and every neighbour blocked returns null instead of spinning. The existing expectations for GetPatrolTarget should hold untouched, since for steps of one the sequence of indices and directions is the same.

@@ -23,8 +23,9 @@
         protected VisibleMonsterType m_monster_type = VisibleMonsterType.Not_Defined;
         /// <summary>
         /// Patrol step direction: +1 walks forward through PathArray and -1 backward.
-        /// GetPatrolTarget rejects 0. Loop and PingPong handling may flip it, and the flip persists
-        /// across actions.
+        /// GetPatrolTarget rejects 0. The patrol search turns a copy of it. GetPatrolTarget always
+        /// stores the outcome here, and TakeAction stores it unless the monster waits for the
+        /// traveller. A stored flip persists across actions.
         /// </summary>
         protected int m_path_dir = 1;
         protected PatrolPathType m_patrol_path_type = PatrolPathType.Not_Defined;
@@ -150,8 +151,9 @@
         /// <summary>
         /// Order matters: the circuit check first, then target selection, then the skip while the
         /// wonderland traveller is heading to this monster's node, then the null-target check.
-        /// Because selection runs before that skip, a patrol may already have reversed PathDir in
-        /// an action where it does not move.
+        /// Patrol selection only reports the direction the monster would face afterwards. It is
+        /// stored after that skip, so a monster that waits for the traveller keeps its PathDir,
+        /// while one that finds no open node still keeps the flip made by the search.
         /// </summary>
         public void TakeAction()
         {
@@ -161,6 +163,7 @@
             }
 
             INode t_target_node = null;
+            int t_path_dir = PathDir;
 
             switch (MonsterType)
             {
@@ -178,7 +181,7 @@
                     }
                 case VisibleMonsterType.Patrol:
                     {
-                        t_target_node = GetPatrolTarget();
+                        t_target_node = PlanPatrolTarget(out t_path_dir);
                         break;
                     }
                 default:
@@ -193,6 +196,9 @@
             {
                 return;
             }
+
+            // Not waiting, so a turn made while choosing the step takes hold now.
+            PathDir = t_path_dir;
 
             if (t_target_node == null)
             {
@@ -278,12 +284,29 @@
         }
 
         /// <summary>
+        /// Chooses the next patrol node and turns the monster to the direction that step needs.
+        /// The turn is stored even when no node is found.
+        /// </summary>
+        public INode GetPatrolTarget()
+        {
+            int t_path_dir;
+            INode t_target_node = PlanPatrolTarget(out t_path_dir);
+            PathDir = t_path_dir;
+
+            return t_target_node;
+        }
+
+        /// <summary>
+        /// Chooses the next patrol node without changing the monster. p_path_dir receives the
+        /// direction it would face afterwards, and the caller decides whether to store it.
         /// Converts the monster's node id to its inner id and finds the first matching index in
         /// PathArray. PathDir is checked before the index, and a monster that is not on its path
         /// logs an error and yields null.
         /// </summary>
-        public INode GetPatrolTarget()
-        {
+        protected INode PlanPatrolTarget(out int p_path_dir)
+        {
+            p_path_dir = PathDir;
+
             int t_at_path_index = -1;
             int t_at_path_node_id = Game.PVE.PVEManager.DecomposeInnerId(NodeId);
 
@@ -310,26 +333,13 @@
             }
 
             // Get target node
-            int t_target_index = -1;
-            switch (PathType)
-            {
-                case PatrolPathType.Loop:
-                    {
-                        t_target_index = GetLoopPathTargetIndex(t_at_path_index);
-                        break;
-                    }
-                case PatrolPathType.PingPong:
-                    {
-                        t_target_index = GetPingPongPathTargetIndex(t_at_path_index);
-                        break;
-                    }
-                default:
-                    {
-                        LogHelper.LogError("PathType not defined: " + PathType);
-                        return null;
-                    }
-
-            }
+            if (PathType != PatrolPathType.Loop && PathType != PatrolPathType.PingPong)
+            {
+                LogHelper.LogError("PathType not defined: " + PathType);
+                return null;
+            }
+
+            int t_target_index = GetPatrolTargetIndex(t_at_path_index, ref p_path_dir);
 
             // Get targetnode fail
             if (IsOutOfBound(t_target_index))
@@ -343,15 +353,16 @@
         }
 
         /// <summary>
-        /// Tries the next index with wrap-around. If that node is blocked, Loop break keeps
-        /// stepping the same way until it finds an open node or returns to the start index (-1).
-        /// PingPong break reverses PathDir and tries one step the other way. For example, with four
-        /// cells at index 3, PathDir +1 and cell 0 blocked: Loop break tries 1, then 2, then 3, and
-        /// returns -1 because 3 is the start.
-        /// </summary>
-        protected int GetLoopPathTargetIndex(int p_at_path_index)
-        {
-            int t_target_index = GetLoopPathNextIndex(p_at_path_index);
+        /// Tries the next index by the rule of PathType. If that node is blocked, Loop break keeps
+        /// stepping until it finds an open node, returns to the start index (-1) or has tried every
+        /// cell it can reach (-1). PingPong break reverses the direction and tries one step the
+        /// other way. Only p_path_dir is turned, never PathDir. For example, on a Loop path with
+        /// four cells at index 3, direction +1 and cell 0 blocked: Loop break tries 1, then 2, then
+        /// 3, and returns -1 because 3 is the start.
+        /// </summary>
+        protected int GetPatrolTargetIndex(int p_at_path_index, ref int p_path_dir)
+        {
+            int t_target_index = GetPathNextIndex(p_at_path_index, ref p_path_dir);
             INode t_target_node = GetNodeByArrayIndex(t_target_index);
             if (IsAvailable(t_target_node))
             {
@@ -363,9 +374,13 @@
             {
                 case PatrolPathBreakType.Loop:
                     {
-                        while (true)
+                        // An index and the sign of the direction make two states per cell, so
+                        // after this many steps the walk can only repeat itself. A step longer
+                        // than one may never come back to the start index.
+                        int t_max_steps = PathArray.Length * 2;
+                        for (int i = 0; i < t_max_steps; i++)
                         {
-                            t_target_index = GetLoopPathNextIndex(t_target_index);
+                            t_target_index = GetPathNextIndex(t_target_index, ref p_path_dir);
                             t_target_node = GetNodeByArrayIndex(t_target_index);
                             if (IsAvailable(t_target_node))
                             {
@@ -378,15 +393,17 @@
                                 return -1;
                             }
                         }
+
+                        return -1;
                     }
 
                 case PatrolPathBreakType.PingPong:
                     {
                         // The flip is kept even when the reversed step is also blocked, so the
                         // next action starts in the new direction.
-                        PathDir = -PathDir;
-
-                        t_target_index = GetLoopPathNextIndex(p_at_path_index);
+                        p_path_dir = -p_path_dir;
+
+                        t_target_index = GetPathNextIndex(p_at_path_index, ref p_path_dir);
                         t_target_node = GetNodeByArrayIndex(t_target_index);
                         if (IsAvailable(t_target_node))
                         {
@@ -406,62 +423,19 @@
         }
 
         /// <summary>
-        /// Same break handling as the loop version, but each step bounces off the array ends
-        /// instead of wrapping. With three cells at index 2 and PathDir +1, the next step flips
-        /// PathDir to -1 and targets index 1.
-        /// </summary>
-        protected int GetPingPongPathTargetIndex(int p_at_path_index)
-        {
-            int t_target_index = GetPingPongPathNextIndex(p_at_path_index);
-            INode t_target_node = GetNodeByArrayIndex(t_target_index);
-            if (IsAvailable(t_target_node))
-            {
-                return t_target_index;
-            }
-
-            // target block.
-            switch (PathBreakType)
-            {
-                case PatrolPathBreakType.Loop:
-                    {
-                        while (true)
-                        {
-                            t_target_index = GetPingPongPathNextIndex(t_target_index);
-                            t_target_node = GetNodeByArrayIndex(t_target_index);
-                            if (IsAvailable(t_target_node))
-                            {
-                                return t_target_index;
-                            }
-
-                            // loop fail
-                            if (t_target_index == p_at_path_index)
-                            {
-                                return -1;
-                            }
-                        }
-                    }
-
-                case PatrolPathBreakType.PingPong:
-                    {
-                        PathDir = -PathDir;
-
-                        t_target_index = GetPingPongPathNextIndex(p_at_path_index);
-                        t_target_node = GetNodeByArrayIndex(t_target_index);
-                        if (IsAvailable(t_target_node))
-                        {
-                            return t_target_index;
-                        }
-
-                        return -1;
-                    }
-                default:
-                    {
-                        LogHelper.LogError("PathBreakType not defined; " + PathBreakType);
-                        break;
-                    }
-            }
-
-            return -1;
+        /// One step along the path by the rule of PathType: Loop wraps past the array ends and
+        /// PingPong bounces off them. With three cells at index 2 and direction +1, Loop gives 0,
+        /// while PingPong flips p_path_dir to -1 and gives 1. From an index inside PathArray the
+        /// result is always inside it too.
+        /// </summary>
+        protected int GetPathNextIndex(int p_at_path_index, ref int p_path_dir)
+        {
+            if (PathType == PatrolPathType.Loop)
+            {
+                return GetLoopPathNextIndex(p_at_path_index, p_path_dir);
+            }
+
+            return GetPingPongPathNextIndex(p_at_path_index, ref p_path_dir);
         }
 
 
@@ -502,12 +476,12 @@
         /// Wraps past the ends without changing PathDir. With four cells, index 3 with +1 gives 0,
         /// and index 0 with -1 gives 3.
         /// </summary>
-        protected int GetLoopPathNextIndex(int p_at_path_index)
-        {
-            int t_target_index = p_at_path_index + PathDir;
+        protected int GetLoopPathNextIndex(int p_at_path_index, int p_path_dir)
+        {
+            int t_target_index = p_at_path_index + p_path_dir;
             if (IsOutOfBound(t_target_index))
             {
-                if (PathDir > 0)
+                if (p_path_dir > 0)
                 {
                     t_target_index = 0;
                 }
@@ -521,16 +495,22 @@
         }
 
         /// <summary>
-        /// At an end it flips PathDir, which persists, and steps back the other way. With four
-        /// cells, index 3 with +1 sets PathDir to -1 and returns 2.
-        /// </summary>
-        protected int GetPingPongPathNextIndex(int p_at_path_index)
-        {
-            int t_target_index = p_at_path_index + PathDir;
+        /// At an end it flips p_path_dir and steps back the other way. With four cells, index 3
+        /// with +1 sets p_path_dir to -1 and returns 2. When the step back does not fit either, as
+        /// on a path with one cell, it stays at the same index and leaves p_path_dir alone.
+        /// </summary>
+        protected int GetPingPongPathNextIndex(int p_at_path_index, ref int p_path_dir)
+        {
+            int t_target_index = p_at_path_index + p_path_dir;
             if (IsOutOfBound(t_target_index))
             {
-                PathDir = -PathDir;
-                t_target_index = p_at_path_index + PathDir;
+                t_target_index = p_at_path_index - p_path_dir;
+                if (IsOutOfBound(t_target_index))
+                {
+                    return p_at_path_index;
+                }
+
+                p_path_dir = -p_path_dir;
             }
 
             return t_target_index;
